Most members of EventEnum get their integer only from their position in the list; just 58, 72 and 100 are stated. Adding an event next to its related ones, or reordering a group, therefore silently renumbers every later member up to the next stated value, and any integer already saved starts to mean another fiscal event. Each member's integer should be fixed independently of where it stands, with every current value exactly as it is today. The comments should match, and should tell maintainers which values a new event may take and which must stay free.

EventEnum carries two kinds of identity. One is the six-digit event code in the EventType attribute; the other is the plain integer of the member. The code is written next to each fiscal event, but the integer mostly is not: only 58, 72 and 100 are stated, and the remaining members get theirs by counting on from the one before. The header comment already admits the consequence, namely that inserting a member shifts every later one and changes any integer already stored.

That is a poor property for a list that grows with each new round of fiscal rules. The natural place for a new NF-e event is beside the other NF-e events, and that is exactly the place where it does damage. Nothing fails at compile time, because every use by name still resolves. Only data saved as a number goes wrong, and it goes wrong quietly, by reading back as a neighbouring event.

A concrete case: suppose someone puts a new recipient event straight after NFeOperationNotConfirmed, which is 5. Today the newcomer takes 6, MDFeCancel moves from 6 to 7, MDFeClosing from 7 to 8, and so on until CTeCancDeliveryReceipt lands on 30 instead of 29. A saved 6 that meant an MDF-e cancellation now reads as the new event, and a saved 7 that meant a closing now reads as a cancellation. The stated 58 stops the slide there, which makes the fault partial and harder to notice.

With every integer written out, the same insertion with a value of 89 leaves MDFeCancel at 6, MDFeClosing at 7 and CTeCancDeliveryReceipt at 29. Moving a member works the same way: if CTeEPEC is placed next to NFeEPEC, it is still 10 and NFeEPEC is still 14. Position becomes a matter of readability alone.

The values themselves have to be the ones in force now, so I derive them by counting and check them against the anchors the comments give. The first run goes from NFeCCe at 0 to CTeCancDeliveryReceipt at 29, passing NFeEPEC at 14 and the extension group from 15 to 22. The second starts at the stated 58 and reaches NFeGenericCancellationEvent at 65 and NFePresumedCreditAppropriation at 70. The third starts at the stated 72, has NFeCBSTransferFisco at 80 and NFeUpdateEstimatedDeliveryDate at 81, and ends with the four members from 85 to 88. All of these agree with what the comments claim.

Keeping the integers identical also matters beyond stored data. C# compiles an enum constant into the assembly that uses it, so an assembly built earlier holds the number and not the name. Since no number changes, such an assembly probably keeps working beside a rebuilt one. It also means NFeCCe stays at 0, so default(EventEnum) still gives NFeCCe and not Unknown. That is an awkward default, but correcting it would change meaning for existing data, so it is documented and left alone.

I consider a smaller remedy first: keep the implicit counting and add a rule that new members go only at the end. The header warning is already a softer form of that, and it relies on each maintainer reading it. It also forces related events apart and does nothing about reordering. A few more stated anchors, one per group, would only shorten the slide within each group. Stating every value removes the dependence on order altogether.

Another idea is to make the integer equal to the event code, since the codes are at hand. That fails on the list itself: 110111 belongs to NFeCanc, MDFeCancel, CTeCanc and NFCeCanc alike, so four cancellations would collapse into one value, and 110110 would merge the two correction letters. It would also replace every number already in use. The two identities have to stay separate.

Stating everything does bring one new trap that I want to be open about. If somebody adds a member without a value in the middle, it takes its predecessor's number plus one, which is usually occupied. After NFeOperationNotConfirmed it would be 6, the same as MDFeCancel, and C# allows that. The difference is that existing members no longer move, so saved data keeps its meaning and only the newcomer is wrong. The header therefore says to check that a value is free before taking it.

The header also has to say where new values come from, otherwise the next person has to guess. Between 88 and Unknown at 100 there are eleven free numbers, 89 through 99, and after those the sequence has to step over 100 and go on at 101. The gaps from 30 through 57 and at 71 look tempting, but nothing in the enum records whether they were ever assigned. Reusing one could give an old record a new meaning, so the safe rule is to leave them free.

Several comments become false or misleading once the values are stated and need to follow. NFeCCe is no longer implicitly 0; the note at 58 speaks of later members counting on from there; the one at NFeUpdateEstimatedDeliveryDate uses the same wording; and the one above ServicesProvidedAbroad says the values run on implicitly. The remark on Unknown reasons about implicit members reaching 100 and is better phrased as how much room is left. Comments that give plain numbers remain correct as they stand.

The four members from CorrectionRetaken to CorrectionServicesProvidedAbroadArtFourteen deserve a separate word. They have neither a label nor a code, and the comment above them says their codes and stored values are not known. I give them 85 to 88 because that is what they evaluate to now, and I reword the comment so that it says where the numbers come from without implying that an event code has been found. Inventing attributes for them would be a guess, so they stay bare.

The labels, the codes, the member names and their order all stay as they are, so a reflection lookup by Description or EventType finds the same things. Code that casts to or from an integer sees the same number for every member. The only thing a maintainer has to do differently is write a value when adding an event, and a reviewer can judge that value from the line itself without counting from the last anchor.

A test should pin the whole table, name against integer, for all 61 members, with the expected numbers written literally and not computed from the enum. The ends of each run are the spots where a slip in counting would show: 0, 29, 58, 70, 72, 88 and 100. A second check should compare the number of names with the number of distinct values, because that catches the duplicate the compiler accepts. A third could assert that no member takes 71 or anything from 30 through 57, so that the rule in the header does not depend on memory.

@@ -1,11 +1,17 @@
 /*
  * Lists the fiscal document events for NF-e, NFC-e, CT-e and MDF-e. Each member pairs a display
  * label in its Description attribute with a six-digit event code in its EventType attribute, and
- * both are read through reflection. Integer values follow declaration order except where set
- * outright at 58, 72 and 100, so inserting a member shifts every later one up to the next explicit
- * value and changes any integer already stored. Codes are not unique across members: 110111 and
- * 110110 recur for different document families, so turning a code back into a member needs the
- * document type as well.
+ * both are read through reflection. Every member states its integer value outright, because that
+ * integer may already be stored. Declaration order sets no value, so a member can be added or moved
+ * without changing the others.
+ *
+ * A new member takes the next free value from 89 through 99, and goes on from 101 once those are
+ * used. Never renumber a member or reuse its value. Leave 30 through 57 and 71 free: nothing here
+ * records whether they were ever in use. C# accepts two members with the same value, so check that
+ * a value is free before taking it.
+ *
+ * Codes are not unique across members: 110111 and 110110 recur for different document families, so
+ * turning a code back into a member needs the document type as well.
  */
 using System.ComponentModel;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Event;
@@ -15,224 +21,224 @@
     {
 
         /// <summary>
-        /// Implicit value 0, so default(EventEnum) and an unset field give NFeCCe rather than
-        /// Unknown.
+        /// Value 0, so default(EventEnum) and an unset field give NFeCCe rather than Unknown.
         /// </summary>
         [Description("Carta de correção NFe"), EventType(Code = "110110")]
-        NFeCCe,
+        NFeCCe = 0,
 
         [Description("Cancelamento NFe"), EventType(Code = "110111")]
-        NFeCanc,
+        NFeCanc = 1,
 
         [Description("Confirmação da operação NFe"), EventType(Code = "210200")]
-        NFeOperationConfirm,
+        NFeOperationConfirm = 2,
 
         [Description("Ciência da operação NFe"), EventType(Code = "210210")]
-        NFeOperationKnowledge,
+        NFeOperationKnowledge = 3,
 
         [Description("Desconhecimento da operação NFe"), EventType(Code = "210220")]
-        NFeOperationUnknown,
+        NFeOperationUnknown = 4,
 
         [Description("Operação não realizada NFe"), EventType(Code = "210240")]
-        NFeOperationNotConfirmed,
+        NFeOperationNotConfirmed = 5,
 
         /// <summary>
         /// Same code 110111 as NFeCanc, and CTeCanc and NFCeCanc reuse it too, so only the member
         /// or its description tells these cancellations apart.
         /// </summary>
         [Description("Cancelamento MDFe"), EventType(Code = "110111")]
-        MDFeCancel,
+        MDFeCancel = 6,
 
         [Description("Encerramento MDFe"), EventType(Code = "110112")]
-        MDFeClosing,
+        MDFeClosing = 7,
 
         [Description("Cancelamento CTe"), EventType(Code = "110111")]
-        CTeCanc,
+        CTeCanc = 8,
 
         [Description("Carta de correção CTe"), EventType(Code = "110110")]
-        CTeCCe,
+        CTeCCe = 9,
 
         [Description("EPEC"), EventType(Code = "110113")]
-        CTeEPEC,
+        CTeEPEC = 10,
 
         [Description("Registros do multimodal CT-e"), EventType(Code = "110160")]
-        CTeMultimodal,
+        CTeMultimodal = 11,
 
         [Description("Inclusão de Condutor MDFe"), EventType(Code = "110114")]
-        MDFeConductorInclusion,
+        MDFeConductorInclusion = 12,
 
         [Description("Cancelamento NFCe"), EventType(Code = "110111")]
-        NFCeCanc,
+        NFCeCanc = 13,
 
         /// <summary>
         /// NFeEPEC is 14 with code 110140, while CTeEPEC is 10 with 110113; the two EPEC events
         /// share neither value nor code.
         /// </summary>
         [Description("EPEC NF-e"), EventType(Code = "110140")]
-        NFeEPEC,
+        NFeEPEC = 14,
 
         /// <summary>
         /// The extension group runs from 15 to 22: requests 111500 and 111501, their cancellations
         /// 111502 and 111503, then responses 411500 through 411503.
         /// </summary>
         [Description("Pedido de Prorrogação Primeiro Prazo NF-e"), EventType(Code = "111500")]
-        NFeRequestOfExtensionFirstTime,
+        NFeRequestOfExtensionFirstTime = 15,
 
         [Description("Pedido de Prorrogação Segundo Prazo NF-e"), EventType(Code = "111501")]
-        NFeRequestOfExtensionSecondTime,
+        NFeRequestOfExtensionSecondTime = 16,
 
         [Description("Cancelamento de Pedido de Prorrogação Primeiro Prazo NF-e"), EventType(Code = "111502")]
-        NFeCancelOfRequestOfExtensionFirstTime,
+        NFeCancelOfRequestOfExtensionFirstTime = 17,
 
         [Description("Cancelamento de Pedido de Prorrogação Segundo Prazo NF-e"), EventType(Code = "111503")]
-        NFeCancelOfRequestOfExtensionSecondTime,
+        NFeCancelOfRequestOfExtensionSecondTime = 18,
 
         [Description("Resposta de Pedido de Prorrogação Primeiro Prazo NF-e"), EventType(Code = "411500")]
-        NFeResponseOfRequestOfExtensionFirstTime,
+        NFeResponseOfRequestOfExtensionFirstTime = 19,
 
         [Description("Resposta de Pedido de Prorrogação Segundo Prazo NF-e"), EventType(Code = "411501")]
-        NFeResponseOfRequestOfExtensionSecondTime,
+        NFeResponseOfRequestOfExtensionSecondTime = 20,
 
         [Description("Resposta de Cancelamento de Pedido de Prorrogação Primeiro Prazo NF-e"), EventType(Code = "411502")]
-        NFeResponseOfCancelOfRequestOfExtensionFirstTime,
+        NFeResponseOfCancelOfRequestOfExtensionFirstTime = 21,
 
         [Description("Resposta de Cancelamento de Pedido de Prorrogação Segundo Prazo NF-e"), EventType(Code = "411503")]
-        NFeResponseOfCancelOfRequestOfExtensionSecondTime,
+        NFeResponseOfCancelOfRequestOfExtensionSecondTime = 22,
 
         [Description("Prestação do Serviço em Desacordo CT-e"), EventType(Code = "610110")]
-        CTeServiceDeliveryInDisagreement,
+        CTeServiceDeliveryInDisagreement = 23,
 
         [Description("Averbação para Exportação"), EventType(Code = "790700")]
-        NFeAverbationForExport,
+        NFeAverbationForExport = 24,
         
         [Description("Informações da GTV"), EventType(Code = "110170")]
-        CTeGTV,
+        CTeGTV = 25,
         
         /// <summary>
         /// Code 310112 differs from MDFeClosing's 110112 only in its first digit, so the two
         /// closings stay separate members.
         /// </summary>
         [Description("Encerramento Fisco"), EventType(Code = "310112")]
-        MDFeClosingFisco,
+        MDFeClosingFisco = 26,
         
         [Description("Inclusão de DF-e MDF-e"), EventType(Code = "110115")]
-        MDFeDFeInclusion,
+        MDFeDFeInclusion = 27,
         
         [Description("Comprovante de Entrega Eletrônico do CT-e"), EventType(Code = "110180")]
-        CTeDeliveryReceipt,
+        CTeDeliveryReceipt = 28,
         
         [Description("Cancelamento do Comprovante de Entrega Eletrônico do CT-e"), EventType(Code = "110181")]
-        CTeCancDeliveryReceipt,
-        
-        /// <summary>
-        /// Explicit 58 leaves 30 through 57 unused; later members count on from here, with
-        /// CTeInsuccess at 59 and NFeGenericCancellationEvent at 65.
+        CTeCancDeliveryReceipt = 29,
+        
+        /// <summary>
+        /// Value 58 comes right after 29: 30 through 57 belong to no member and stay free. The run
+        /// that starts here ends with NFePresumedCreditAppropriation at 70.
         /// </summary>
         [Description("Cancelamento Prestação do Serviço em Desacordo CT-e"), EventType(Code = "610111")]
         CTeCancelServiceDeliveryInDisagreement = 58,
         
         [Description("Insucesso na Entrega do CT-e"), EventType(Code = "110190")]
-        CTeInsuccess,
+        CTeInsuccess = 59,
         
         [Description("Cancelamento do Insucesso de Entrega do CT-e"), EventType(Code = "110191")]
-        CTeCancelInsuccess,
+        CTeCancelInsuccess = 60,
 
         [Description("Conciliação Financeira NF-e"), EventType(Code = "110750")]
-        NFeFinancialConciliation,
+        NFeFinancialConciliation = 61,
 
         [Description("Cancelamento do evento de Conciliação Financeira NF-e"), EventType(Code = "110751")]
-        NFeCancelFinancialConciliation,
+        NFeCancelFinancialConciliation = 62,
 
         [Description("Insucesso de entrega NF-e"), EventType(Code = "110192")]
-        NFeInsuccess,
+        NFeInsuccess = 63,
 
         [Description("Cancelamento do evento de insucesso de entrega NF-e"), EventType(Code = "110193")]
-        NFeCancelInsuccess,
+        NFeCancelInsuccess = 64,
 
         /// <summary>
         /// Code 110001 is the only cancellation code here apart from the per-document 110111 ones.
         /// </summary>
         [Description("Cancelamento de Evento"), EventType(Code = "110001")]
-        NFeGenericCancellationEvent,
+        NFeGenericCancellationEvent = 65,
 
         [Description("Informação de efetivo pagamento integral para liberar crédito presumido do adquirente"), EventType(Code = "112110")]
-        NFeEffectivePayment, 
+        NFeEffectivePayment = 66,
 
         [Description("Importação em ALC/ZFM não convertida em isenção"), EventType(Code = "112120")]
-        NFeImportALCZFM, 
+        NFeImportALCZFM = 67,
 
         [Description("Perecimento, perda, roubo ou furto durante o transporte contratado pelo fornecedor"), EventType(Code = "112130")]
-        NFeLossOrTheftEventBySupplier,
+        NFeLossOrTheftEventBySupplier = 68,
 
         [Description("Fornecimento não realizado com pagamento antecipado"), EventType(Code = "112140")]
-        NFeNoSupplyWithAdvancePayment,
+        NFeNoSupplyWithAdvancePayment = 69,
 
         [Description("Solicitação de Apropriação de crédito presumido"), EventType(Code = "211110")]
-        NFePresumedCreditAppropriation,
-
-        /// <summary>
-        /// Explicit 72 skips 71, which no member takes; NFePresumedCreditAppropriation before it is
-        /// 70.
+        NFePresumedCreditAppropriation = 70,
+
+        /// <summary>
+        /// Value 72 skips 71, which no member takes and which stays free;
+        /// NFePresumedCreditAppropriation before it is 70.
         /// </summary>
         [Description("Perecimento, perda, roubo ou furto durante o transporte contratado pelo adquirente"), EventType(Code = "211124")]
         NFeLossOrTheftEventByAcquirer = 72,
 
         [Description("Aceite de débito na apuração por emissão de nota de crédito"), EventType(Code = "211128")]
-        NFeDebitAcceptanceByCreditNote,
+        NFeDebitAcceptanceByCreditNote = 73,
 
         [Description("Imobilização de Item"), EventType(Code = "211130")]
-        NFeItemImmobilization,
+        NFeItemImmobilization = 74,
 
         [Description("Solicitação de Apropriação de Crédito de Combustível"), EventType(Code = "211140")]
-        NFeFuelCreditAppropriation,
+        NFeFuelCreditAppropriation = 75,
 
         [Description("Solicitação de Apropriação de Crédito para bens e serviços que dependem de atividade do adquirente"), EventType(Code = "211150")]
-        NFeDependentActivityCreditAppropriation,
+        NFeDependentActivityCreditAppropriation = 76,
 
         [Description("Manifestação sobre Pedido de Transferência de Crédito de IBS em Operações de Sucessão"), EventType(Code = "212110")]
-        NFeIBSTransfer,
+        NFeIBSTransfer = 77,
 
         [Description("Manifestação sobre Pedido de Transferência de Crédito CBS em Operações de Sucessão"), EventType(Code = "212120")]
-        NFeCBSTransfer,
+        NFeCBSTransfer = 78,
 
         [Description("Manifestação do Fisco sobre Pedido de Transferência de Crédito de IBS em Operações de Sucessão"), EventType(Code = "412120")]
-        NFeIBSTransferFisco,
+        NFeIBSTransferFisco = 79,
 
         [Description("Manifestação do Fisco sobre Pedido de Transferência de Crédito de CBS em Operações de Sucessão"), EventType(Code = "412130")]
-        NFeCBSTransferFisco,
-
-
-        /// <summary>
-        /// Value 81, counting on from NFeCBSTransferFisco at 80.
+        NFeCBSTransferFisco = 80,
+
+
+        /// <summary>
+        /// Value 81, the next one after NFeCBSTransferFisco at 80.
         /// </summary>
         [Description("Atualização da Data de Previsão de Entrega"), EventType(Code = "112150")]
-        NFeUpdateEstimatedDeliveryDate,
+        NFeUpdateEstimatedDeliveryDate = 81,
 
         [Description("Vinculação do Pagamento"), EventType(Code = "110300")]
-        CTePaymentLink,
+        CTePaymentLink = 82,
 
         [Description("Cancelamento da Vinculação do Pagamento"), EventType(Code = "110301")]
-        CTeCancelPaymentLink,
+        CTeCancelPaymentLink = 83,
         /// <summary>
         /// Value 84, the last member with attributes; CTePaymentLink and CTeCancelPaymentLink
         /// before it are 82 and 83.
         /// </summary>
         [Description("Registro de Passagem Automático"), EventType(Code = "510620")]
-        CTeAutomaticPassageRegistry,
-        // Event kinds 017's adjustment processor switches on; their codes and stored values are not known from the code.
-        CorrectionRetaken,
-        /// <summary>
-        /// Values run on implicitly: CorrectionRetaken 85, this member 86, then 87 and 88. None of
+        CTeAutomaticPassageRegistry = 84,
+        // Event kinds 017's adjustment processor switches on; their event codes are not known from the code.
+        // The integers 85 through 88 are the ones their position in this list has always implied.
+        CorrectionRetaken = 85,
+        /// <summary>
+        /// CorrectionRetaken is 85, this member 86, and the two after it are 87 and 88. None of
         /// these four has a Description or EventType attribute, so a reflection lookup finds no
         /// label or code for them.
         /// </summary>
-        ServicesProvidedAbroad,
-        ServicesProvidedAbroadArtFourteen,
-        CorrectionServicesProvidedAbroadArtFourteen,
-
-        /// <summary>
-        /// Set to 100 rather than left at 89. Only eleven more implicit members fit after 88 before
-        /// one reaches 100, and C# accepts that duplicate without complaint, making it equal to
+        ServicesProvidedAbroad = 86,
+        ServicesProvidedAbroadArtFourteen = 87,
+        CorrectionServicesProvidedAbroadArtFourteen = 88,
+
+        /// <summary>
+        /// Value 100, which leaves 89 through 99 for the next eleven members. The one after those
+        /// takes 101: C# accepts a second member at 100 without complaint and makes it equal to
         /// Unknown.
         /// </summary>
         Unknown = 100
